When the app starts and finds a config file it cannot use, because it is empty of a version, unparsable or otherwise rejected, it silently writes a fresh default file over it. When an older config is migrated, the old file is also replaced in place. In both cases the user's previous settings are gone for good, including anything the migration does not carry over. Before either overwrite, the existing file should be kept as a timestamped copy next to the config, so the old settings can still be recovered by hand. Nothing should change when the file is missing or already current.

Two paths in this class destroy the config file as it sits on disk. The first is in `Initialise`. When `LoadConfigFromFile` returns null, it builds a `new ConfigFile()` and calls `SaveAndOverwriteConfig` straight away. `LoadConfigFromFile` returns null for a missing file, an empty file, JSON without a `Version` key, and any IO or Json exception, which includes a parse failure from `JObject.Parse`. Apart from the missing-file case, each of these means a real file is about to be replaced with defaults. The second path is `ConfigVersionHistory.MigrateConfig`. It rebuilds a `ConfigFile` from the old JSON and writes it over the config location. The migration steps keep only keys that match a current property, so keys such as `LocalFirmwareLTQVersion` vanish along with the original file.

Take a file holding `{ "Language": "English", "DeviceIDs": [20840] }` with no `Version`. Today `LoadConfigFromFile` logs the missing-Version warning and returns null, and `Initialise` then writes defaults over it, so the device IDs are lost with no copy anywhere. Take instead a file stamped `"0.0.2"`. Today it runs through both migration steps and is overwritten with a 0.1.0 file, and the removed firmware keys are gone.

I plan to add one helper to `ConfigManager` that copies the current config file to `Constants.FILE_LOCATION_CONFIG` plus `.{reason}.{timestamp}.bak` with `File.Copy`. It returns the backup path, or null when there is nothing worth copying or the copy fails. Both paths call it just before their write. In `Initialise` the call sits inside the null branch, before the defaults are saved, with the reason `invalid`. In `MigrateConfig` it sits just before `FileManager.SaveStringFile`, only when `json` is non-null, with the reason `v` followed by the original version, so the name shows which version the copy came from. With the changed code, the versionless example leaves a file like `<config>.invalid.20250101120000.bak` holding the original text. The 0.0.2 example leaves `<config>.v0.0.2.<timestamp>.bak`.

I considered backing up inside `LoadConfigFromFile` at each early return and in each catch block. That puts the same call in four or five places and still misses cases, such as a deserialiser that returns null. `Initialise` is the single place where the overwrite actually happens, so the call belongs there. The helper is `internal` rather than private because `ConfigVersionHistory` is a separate class that has to call it. Nothing outside the assembly needs it, so I keep it off the public surface.

Some edge cases need care. When the file does not exist, `Initialise` also takes the null branch. The helper's `File.Exists` check makes it a no-op there, so first runs create no stray backups. An empty file has nothing to recover, so a zero length from `FileInfo` also returns null. If the copy itself fails with an `IOException` or an `UnauthorizedAccessException`, I log a warning in the same way the loader logs its own exceptions, and I let the overwrite go ahead. Blocking startup because a backup could not be written would be worse than today's behaviour. `File.Copy` is called with overwrite set to true, so two backups for the same reason in the same second replace each other instead of throwing.

After a migration, `LoadConfigFromFile` reads the migrated file back and deserialises it. If that ever fails, `Initialise` backs up the migrated file as well. That is redundant but harmless, because the true original is already kept under its version-named copy. A file that is already current takes neither path and gets no backup. Neither does an ordinary `SaveAndOverwriteConfig` from the firmware or IR managers, because they do not go through these paths.

Two comments become false and need mending. The doc on `LoadConfigFromFile` says `Initialise` simply writes a fresh default file over the old one. The doc on `MigrateConfig` says the result overwrites the config file. Both should mention that the previous file is kept as a copy first. `ConfigChanged`, the JSON format, the load order and all public members stay exactly as they are.

Tests should pin down four cases. A versionless file produces exactly one `.invalid.` backup whose content equals the original text. A missing file produces none. A current 0.1.0 file produces none. A 0.0.2 file produces a `.v0.0.2.` backup that still contains the removed firmware keys, while the live config reads as 0.1.0.

@@ -32,6 +32,8 @@
         if (_currentConfig == null)
         {
             // Set up default config if no config file exists and Save locally immediately.
+            // An existing but unusable file is copied aside first so its settings can be recovered.
+            BackupConfigFile("invalid");
             _currentConfig = new ConfigFile();
             SaveAndOverwriteConfig();
         }
@@ -46,8 +48,8 @@
     
     /// <summary>
     /// Returns null when the file is missing, empty, unparsable or has no Version; Initialise then
-    /// writes a fresh default file over it. Only IO and Json errors are caught; parse failures end
-    /// here as null.
+    /// keeps a backup copy of any existing file and writes a fresh default file over it. Only IO and
+    /// Json errors are caught; parse failures end here as null.
     /// </summary>
     private static ConfigFile? LoadConfigFromFile()
     {
@@ -102,6 +104,34 @@
     }
     
     /// <summary>
+    /// Copies the config file as it is on disk next to itself, so a file that is about to be
+    /// overwritten by defaults or by a migration can still be recovered by hand. Returns the backup
+    /// path, or null when there is no non-empty file to copy or the copy failed.
+    /// </summary>
+    internal static string? BackupConfigFile(string reason)
+    {
+        try
+        {
+            if (!File.Exists(Constants.FILE_LOCATION_CONFIG) || new FileInfo(Constants.FILE_LOCATION_CONFIG).Length == 0)
+            {
+                // Nothing worth keeping, return null
+                return null;
+            }
+            string backupLocation = $"{Constants.FILE_LOCATION_CONFIG}.{reason}.{DateTime.Now:yyyyMMddHHmmss}.bak";
+            File.Copy(Constants.FILE_LOCATION_CONFIG, backupLocation, true);
+            Log.Information("[CM] Backed up configuration file to {BackupLocation}", backupLocation);
+            return backupLocation;
+        } catch (IOException e)
+        {
+            Log.Warning(e.Message);
+        } catch (UnauthorizedAccessException e)
+        {
+            Log.Warning(e.Message);
+        }
+        return null;
+    }
+    
+    /// <summary>
     /// Reads the field rather than CurrentConfig so this never creates a default config by itself.
     /// The language is applied before writing so the UI follows what is saved.
     /// </summary>
@@ -128,7 +158,8 @@
 {
     /// <summary>
     /// Starts from a default ConfigFile and copies matching values from the old JSON through each
-    /// step, oldest first. The result overwrites the config file.
+    /// step, oldest first. The original file is kept as a version-named backup, then the result
+    /// overwrites the config file.
     /// </summary>
     public static void MigrateConfig(JObject config)
     {
@@ -142,7 +173,12 @@
         if (originalVersion != V0_1_0.Version) V0_1_0.Migrate(newConfig, config); // This is the latest stable config
         
         string? json = newConfig.ToJson();
-        if (json != null) FileManager.SaveStringFile(json, Constants.FILE_LOCATION_CONFIG);
+        if (json != null)
+        {
+            // Keep the pre-migration file, including any properties the migration drops.
+            ConfigManager.BackupConfigFile($"v{originalVersion}");
+            FileManager.SaveStringFile(json, Constants.FILE_LOCATION_CONFIG);
+        }
         
         Log.Information("[CM] Configuration migrated from {OriginalVersion} to {NewVersion}", originalVersion, newConfig.Version);
     }
